A download started through the resource download manager can never end if the server stops responding. The task only counts as finished once the underlying WWW request reports done, so a caller that loops until the download finishes can wait forever. The login flow does exactly this for the server list, link and announcement files. Callers should be able to give a download a time limit in seconds. A download that runs past its limit should then read as finished and failed, and callers should be able to tell a timeout apart from other failures. Existing calls must behave as they do today.

Today `StartDownload` creates a `WWW` request, wraps it in a `DownloadTask` and stores it under the file name. All later work happens in `CheckTask`, which runs only when a caller polls `IsFinishDownload` or `IsDownloadSuccess`. The first thing `CheckTask` does is return early when `task.isFinished || !task.request.isDone`. So while the request is not done, the task stays unfinished indefinitely. Nothing else can ever set `isFinished`. The login code waits on the server list, link and announcement files with `while (!IsFinishDownload(...))` loops, so a stalled connection leaves those loops spinning with no way out.

I want an optional time limit per download. `StartDownload` gets a trailing `float timeout = 0f` parameter. The default means no limit, so every existing four-argument call compiles and behaves exactly as before. In either case, the task records `Time.realtimeSinceStartup` at start. A poll that finds the request still not done compares the elapsed time against the limit. I use real time rather than `Time.time` so that a paused or scaled game clock cannot stretch or freeze the limit. The downloads run during login and should be measured in wall-clock seconds.

The code suggests a few other approaches. One is to make the timeout a single manager-wide setting. Another is to have callers count loop iterations themselves. A per-call value fits better, because the calls differ: the server list is critical and may deserve a longer wait than an announcement. Counting iterations in each caller would duplicate the logic and depend on how often each loop polls. Keeping the check inside `CheckTask` also follows the file's existing rule that nothing happens until someone polls. The timeout is likewise only noticed on a poll, and that is enough because the callers that would hang are the ones polling.

When the limit passes, the task becomes finished and not successful, just like the other failure paths. It also gets a separate `isTimedOut` flag. I dispose the `WWW` request so the stalled connection is dropped rather than left running in the background. A new public `IsDownloadTimedOut(file)` exposes that flag. It runs `CheckTask` first, like its two siblings, so asking whether a download timed out can itself trigger the timeout. For an unknown file it returns false, which matches `IsDownloadSuccess` reporting false for unknown files.

Ordering matters in one edge case. If a request completed just before the poll that also finds the limit exceeded, `isDone` is true and the normal success path runs. The timeout branch sits only inside the not-done case, so a finished download is never thrown away for being late. The early return for `task.isFinished` is kept as its own check, so a timed-out task is not examined again. Its disposed request is therefore never touched after disposal. The comment saying `isSuccess` stays false on every early return remains true, since the timeout branch never sets it.

Some examples with concrete values. Suppose a download starts at a real time of 5 seconds with a timeout of 10, and the server never answers. Under the present lines a poll at 16 seconds returns false from `IsFinishDownload`, and so does every later poll. Under the new lines the poll at 16 sees 11 elapsed seconds, which exceeds 10. `IsFinishDownload` then returns true, `IsDownloadSuccess` returns false and `IsDownloadTimedOut` returns true. The same call with a timeout of 0, which is what every current caller passes implicitly, gives exactly today's results at any time.

No other part of the class needs to change. The size check, the directory creation and the write all still run only for a completed request without error. The file-header remark that results are handled only on polling now covers the timeout as well. One thing remains unchanged: a second `StartDownload` for the same file still just replaces the earlier task without disposing it.

A test should pin down four behaviours. A request that never completes, given a small positive timeout, must read as finished, not successful and timed out once the limit passes. The same request with no timeout must stay unfinished. A request that completes before the limit must succeed with `IsDownloadTimedOut` false. A file that was never started must report false from `IsDownloadTimedOut`.

@@ -29,6 +29,12 @@
         public WWW request;
         public bool isFinished;
         public bool isSuccess;
+        /// <summary>
+        /// Seconds to wait for the request to complete; 0 or less waits forever.
+        /// </summary>
+        public float timeout;
+        public float startTime;
+        public bool isTimedOut;
     }
 
     public Regex httpsReg = new Regex("^https://", RegexOptions.IgnoreCase);
@@ -40,13 +46,14 @@
         return true;
     }
 
-    /// <summary>size 大于 0 时下载的文件大小必须相符</summary>
-    public void StartDownload(string file, long size, string url, string postContent)
+    /// <summary>size 大于 0 时下载的文件大小必须相符；timeout 大于 0 时超过该秒数仍未完成则放弃下载</summary>
+    public void StartDownload(string file, long size, string url, string postContent, float timeout = 0f)
     {
         // The file name is appended to url directly, so url must already end with any separator it
         // needs.
         string fullUrl = url + file;
-        DownloadTask task = new DownloadTask { file = file, size = size };
+        // The timeout is measured in real time, so a paused or scaled game clock does not affect it.
+        DownloadTask task = new DownloadTask { file = file, size = size, timeout = timeout, startTime = Time.realtimeSinceStartup };
         if (string.IsNullOrEmpty(postContent))
         {
             task.request = new WWW(fullUrl);
@@ -88,10 +95,37 @@
         return task.isSuccess;
     }
 
+    /// <summary>下载因超时被放弃时返回 true</summary>
+    public bool IsDownloadTimedOut(string file)
+    {
+        DownloadTask task;
+        if (!_downloadTaskDict.TryGetValue(file, out task))
+        {
+            return false;
+        }
+        CheckTask(task);
+        return task.isTimedOut;
+    }
+
     private void CheckTask(DownloadTask task)
     {
-        if (task.isFinished || !task.request.isDone)
+        if (task.isFinished)
         {
+            return;
+        }
+        if (!task.request.isDone)
+        {
+            // A request that is still running past its timeout is abandoned and counts as failed.
+            if (task.timeout > 0 && Time.realtimeSinceStartup - task.startTime > task.timeout)
+            {
+                task.isFinished = true;
+                task.isTimedOut = true;
+                task.request.Dispose();
+                if (Global.DEBUG)
+                {
+                    Debug.LogWarning(string.Format("Failed to download {0}: timed out after {1} seconds", task.file, task.timeout));
+                }
+            }
             return;
         }
         // Marked finished before the checks so each task's result is handled only once; isSuccess
